When saving fails, the exception built from the DbUpdateException says little more than "Type: X was part of the problem". It does not say whether the entity was being added, changed or deleted. It does not give the key values, which matter most for images and imports because their keys are composite. It also leaves out the database's own reason, such as a duplicate key or a broken reference. Entities loaded through lazy-loading proxies also show the proxy's runtime type name instead of the entity's name. The wrapping message should name the mapped entity, its state and its key values, and then give the reason reported by the database.

HandleDbUpdateException starts a StringBuilder with a fixed opening sentence. It then loops over dbu.Entries and, for each one, appends "Type: {0} was part of the problem." filled with result.Entity.GetType().Name. It returns a new Exception that carries that text and wraps dbu. That is the whole diagnosis. Anyone reading the message learns only which classes were involved. To learn which row failed and why, they have to dig into the inner exception chain by hand.

This context makes that gap worse than usual. CodingImage is keyed on CodingId, Sequence and Type together. ImageImport is keyed on SeqImport and CameraType. A duplicate image is therefore the failure this model invites, and "Type: CodingImage was part of the problem" cannot tell one image of a coding from another. EnableSensitiveDataLogging(true) is already switched on, so the project has accepted that values appear in diagnostics. Putting key values in this message fits that choice.

There is also a quiet naming problem. The context calls UseLazyLoadingProxies, so an entity read from the database is really an instance of a generated subclass. Entity.GetType().Name then gives the proxy's name rather than Coding or Project. Entities created with plain new and added are not proxies, so the same class can show up under two names depending on where the object came from. The entry's Metadata.ClrType is the mapped entity class in both cases, so that is the name to print.

I will add two private static helpers next to the method rather than growing its body. The first takes an EntityEntry and writes the mapped type name followed by a bracket holding the entry state and the primary key pairs. It gets the key from Metadata.FindPrimaryKey() and reads each key property's CurrentValue through entry.Property(name). A null key value is written as the word null. The key may also be missing, as with a keyless type. In that case the bracket holds only the state instead of failing. I considered reading OriginalValue for deleted rows, but key properties cannot change on a tracked entry, so CurrentValue is correct for every state.

The loop keeps its try/catch and its "Type: {0} was part of the problem." wording, with the helper's text in place of the bare type name. If anything inside the helper throws, for example a lookup on a detached entry, the existing catch still records the parsing failure and the original exception is still wrapped. The comment above the try stays true.

The second helper explains the database's side. It walks InnerException down to the deepest exception. If there is none below dbu, it says the database gave no further reason. Otherwise it appends "Database reason: " and that exception's trimmed message. When that exception is a SqlException, which this file already imports the namespace for, it goes through Errors and adds a plain sentence for the common numbers. 2601 and 2627 mean a row with the same key already exists, 547 is a reference or check constraint, 515 is a required column left empty, and 2628 and 8152 mean a value too long for its column. Other numbers add nothing beyond the provider message, which is already included. Under the Sqlite provider, the innermost message still appears, just without the extra reading. I am not adding a Sqlite-specific branch, because that would pull in another namespace for little gain.

Why not fold all this into the existing loop? The database reason belongs to the exception as a whole, not to each entry. Printing it once after the list reads better. Keeping it outside the try also means a failure while listing entries cannot suppress it. I want the helper to be as unlikely to throw as the code around it, so it only reads Message, InnerException and the SqlError numbers.

The method's contract does not change. It still returns rather than throws, it still produces a plain Exception, and dbu is still its InnerException. Callers that catch the result and inspect InnerException keep working. The opening sentence is unchanged too, so anything matching on it still matches. The summary comment currently promises only type names, so I will reword it to mention state, key values and the database reason. The file needs System.Linq for the Select over key properties and Microsoft.EntityFrameworkCore.ChangeTracking for the EntityEntry parameter type.

Here is an example. Suppose an added CodingImage with CodingId 5 and Sequence 2 collides with an existing row of the same Type. Today the message is "A DbUpdateException was caught while saving changes. Type: CodingImage was part of the problem. " Afterwards it reads "...Type: CodingImage (Added; CodingId=5, Sequence=2, Type=…) was part of the problem. Database reason: " followed by SQL Server's own text and "A row with the same key already exists." For a modified Coding that was loaded through a proxy, the current text names the generated proxy class. The new text names Coding with "Modified" and its key values.

A test should build a DbUpdateException whose entries come from a context with a tracked CodingImage. It should check that the message contains the state and all three key names, and that InnerException is still the original exception. A second case should use an exception with no inner exception and expect the no-further-reason sentence. It is also worth asserting that a proxy-loaded entity is reported under its entity class name.

@@ -1,8 +1,10 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using priveTia.DTO;
 using priveTia.DTO.Import;
 using System;
+using System.Linq;
 using System.Text;
 
 namespace priveTia.Business
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Returns a wrapping exception naming each failing entity type; it does not throw it.
+        /// Returns a wrapping exception naming each failing entity with its state and key values,
+        /// followed by the reason the database gave; it does not throw it.
         /// </summary>
         public Exception HandleDbUpdateException(DbUpdateException dbu)
         {
@@ -86,7 +89,7 @@
             {
                 foreach (var result in dbu.Entries)
                 {
-                    builder.AppendFormat("Type: {0} was part of the problem. ", result.Entity.GetType().Name);
+                    builder.AppendFormat("Type: {0} was part of the problem. ", DescribeEntry(result));
                 }
             }
             catch (Exception e)
@@ -94,7 +97,75 @@
                 builder.Append("Error parsing DbUpdateException: " + e.ToString());
             }
 
+            // The provider's own exception sits below the DbUpdateException and says which constraint
+            // failed; without this its text only shows when the inner exceptions are inspected.
+            builder.Append(DescribeDatabaseReason(dbu));
+
             return new Exception(builder.ToString(), dbu);
+        }
+
+        /// <summary>
+        /// Names the mapped entity type of an entry, its state and its key values, so that rows sharing
+        /// part of a composite key, such as images of one coding, can be told apart.
+        /// </summary>
+        private static string DescribeEntry(EntityEntry entry)
+        {
+            // With lazy-loading proxies the runtime type is a generated subclass; the mapped type is
+            // the entity class itself.
+            var description = new StringBuilder(entry.Metadata.ClrType.Name);
+            description.Append(" (").Append(entry.State);
+
+            var key = entry.Metadata.FindPrimaryKey();
+            if (key != null)
+            {
+                var values = key.Properties.Select(p => p.Name + "=" + (entry.Property(p.Name).CurrentValue ?? "null"));
+                description.Append("; ").Append(string.Join(", ", values));
+            }
+
+            return description.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Gives the innermost provider message, with a plain reading of the SQL Server errors that
+        /// saving most often meets.
+        /// </summary>
+        private static string DescribeDatabaseReason(DbUpdateException dbu)
+        {
+            Exception innermost = dbu;
+            while (innermost.InnerException != null)
+                innermost = innermost.InnerException;
+
+            if (innermost == dbu)
+                return "The database gave no further reason.";
+
+            var reason = new StringBuilder("Database reason: ");
+            reason.Append(innermost.Message.Trim()).Append(' ');
+
+            if (innermost is SqlException sql)
+            {
+                foreach (SqlError error in sql.Errors)
+                {
+                    switch (error.Number)
+                    {
+                        case 2601:
+                        case 2627:
+                            reason.Append("A row with the same key already exists. ");
+                            break;
+                        case 547:
+                            reason.Append("A reference or check constraint was violated. ");
+                            break;
+                        case 515:
+                            reason.Append("A required column was left empty. ");
+                            break;
+                        case 2628:
+                        case 8152:
+                            reason.Append("A value is too long for its column. ");
+                            break;
+                    }
+                }
+            }
+
+            return reason.ToString();
         }
     }
 }
